Rules whose condition type is disabled are meant to be dropped when a filter is exported or imported, but two paths still let them through. Downloading several filters at once writes those rules into the file, from both the form post and the route version. Importing a file that holds one bare filter, rather than a versioned export, saves them to the store. Both multi-filter downloads and both import shapes should leave these rules out, so that unsupported conditions do not travel between systems. Names, file names, ordering and error messages should stay as they are.

The comment at the top of the module states the intent: filters fetched by id, and imported filters, lose their disabled-condition rules through RemoveDisabledFilterConditions before use. The multi-filter downloads do not follow it. Both take the list from _filterManager.GetAll and go straight on to build an ExportObject from results[0], then append results.Skip(1). Nothing between the query and the serialisation looks at the rules, so whatever is stored ends up in the JSON.

The import has a subtler form of the same gap. It parses the text as an ExportObject and strips every entry in exportObject.Filters. Then, if ProuVersion is empty, it ignores those entries and parses the same text a second time as a Filter. That second object is a fresh one the stripping loop has never touched, and it goes directly to UpdateFilter. So the comment about imported filters holds for the versioned shape and is false for the bare one.

Take a bulk export of filter A with rules [ok, off] and filter B with [off], where off means the condition type is disabled. Today the file carries two rules for A and one for B. With the change it carries one for A and none for B. Likewise, a bare import file without a ProuVersion whose FilterRules are [ok, off] is handed to UpdateFilter with both rules today, and with only the ok rule afterwards. A versioned import holding the same filter already passes on just the ok rule, and that does not change.

I want one statement of "clean this set of filters", so I add an overload of RemoveDisabledFilterConditions that takes a sequence and calls the existing single-filter method for each entry. The alternative is a foreach at each site, but there are three sites, and the import shows how easily such a loop gets attached to the wrong objects. I leave the per-rule removal itself alone. Cleaning inside the filter manager would reach every reader of GetAll, which is far wider than the need.

In the exports the call has to come before new ExportObject(results[0]). I don't want to depend on whether that constructor keeps a reference to the filter or copies from it, and stripping first is right either way. If the query matches nothing, the sequence overload does no work and results[0] still throws as it does now, so the failure path keeps its present outcome. The order of results and the download names are not touched.

For the import I choose the source first and clean second. A single importedFilters variable holds either exportObject.Filters or a one-element list with the bare filter; it is stripped once, and one loop saves it. That replaces two separate save branches, so neither shape can skip the cleaning again. A side effect is that a bare file no longer has exportObject.Filters walked at all, which is harmless because those entries were never saved in that case. The existing filters are still loaded once and still passed to UpdateFilter for naming.

Two edge cases deserve a thought. A filter whose rules are all disabled now leaves a bulk export with an empty rule list; the versioned import already produces the same result, so I accept it for consistency. The stripping also assumes FilterRules is not null. The entity probably initialises it, but that still has to be checked for a bare file that sets it to null explicitly, since that file did not pass through the stripping before.

Tests should pin both multi-filter downloads with a mixed set, checking that disabled rules are absent from the first filter as well as from the later ones, because those reach the ExportObject by different lines. They should also import the same filter as a versioned export and as a bare filter and expect the same rules to reach Update. A last case with only enabled rules should confirm that nothing is removed and that rule order is preserved.

@@ -4,8 +4,9 @@
  * RerouteOrRun, and the handlers that change data first demand the "admin" or "update-filter"
  * claim. Most handlers start from a success message, replace it with an error or info message when
  * something fails, and put the payload in its Tag. Download and report handlers instead return a
- * file stream, or log the exception and return null. Filters fetched by id, and imported filters,
- * lose their disabled-condition rules through RemoveDisabledFilterConditions before use. Deletes
+ * file stream, or log the exception and return null. Filters fetched by id, filters in a
+ * multi-filter export, and imported filters of either file shape lose their disabled-condition
+ * rules through RemoveDisabledFilterConditions before use. Deletes
  * and usage counts both ask the configuration manager which configurations point at a filter.
  */
 using System;
@@ -280,6 +281,18 @@
         }
 
         /// <summary>
+        /// Strips the disabled-condition rules from every filter in the set. The filters are
+        /// changed in place and nothing is saved here.
+        /// </summary>
+        private void RemoveDisabledFilterConditions(IEnumerable<Filter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                RemoveDisabledFilterConditions(filter);
+            }
+        }
+
+        /// <summary>
         /// Marks a filter as disabled and saves it. Because the rules were stripped just before
         /// Update, the saved filter no longer contains any disabled-condition rules.
         /// </summary>
@@ -375,6 +388,9 @@
                 }
                 string encoding = Request.Query.encoding;
                 IList<Filter> results = _filterManager.GetAll(CurrentUserId, filter);
+                // Stripped before the ExportObject is built, so no disabled-condition rule reaches
+                // the file.
+                RemoveDisabledFilterConditions(results);
                 // ExportObject is built from a single filter, so the remaining results have to be
                 // added to its Filters list separately.
                 var proxy = new ExportObject(results[0]);
@@ -417,6 +433,7 @@
                 }
                 string encoding = Request.Query.encoding;
                 IList<Filter> results = _filterManager.GetAll(CurrentUserId, filter);
+                RemoveDisabledFilterConditions(results);
                 var proxy = new ExportObject(results[0]);
                 proxy.Filters.AddRange(results.Skip(1));
                 string json = proxy.ToJson();
@@ -736,26 +753,26 @@
                     {
                         string data = r.ReadToEnd();
                         var exportObject = data.ParseJson<ExportObject>();
-                        foreach (var filter in exportObject.Filters)
+                        // Pick the filters to import first, so both file shapes go through the
+                        // same stripping and saving below.
+                        IEnumerable<Filter> importedFilters;
+                        if (exportObject.ProuVersion.IsNotEmpty())
                         {
-                            // Disabled-condition rules are stripped from the export's filters
-                            // before any of them are saved.
-                            RemoveDisabledFilterConditions(filter);
+                            importedFilters = exportObject.Filters;
                         }
+                        else
+                        {
+                            importedFilters = new List<Filter> { data.ParseJson<Filter>() };
+                        }
+                        // Disabled-condition rules are stripped from all imported filters before
+                        // any of them are saved.
+                        RemoveDisabledFilterConditions(importedFilters);
                         var webResult = new List<Filter>();
                         // Existing filters are loaded once and used only to pick non-clashing
                         // names for the imported filters.
                         var filterResults = _filterManager.GetAll(CurrentUserId);
-                        if(exportObject.ProuVersion.IsNotEmpty())
+                        foreach (var filter in importedFilters)
                         {
-                            foreach (var filter in exportObject.Filters)
-                            {
-                                webResult.Add(UpdateFilter(filter, filterResults));
-                            }
-                        }
-                        else
-                        {
-                            var filter = data.ParseJson<Filter>();
                             webResult.Add(UpdateFilter(filter, filterResults));
                         }
                         wm.Tag = webResult;
